The search page has a Pattern box, but nothing reads it. Every file the search reports is listed, and whatever the user types there has no effect. On hosts with many mailbox files the list is hard to narrow down, and a user who typed a pattern is misled into thinking it was applied.

Please make Search honour the pattern. Wildcards should work, several entries should be allowed, matching should ignore case, and an empty box should keep listing everything. A malformed pattern should be refused up front. If the pattern leaves out every file the search found, the user should be told.

Today `btnSearch_Click` validates the user name, password and path and then builds a `SearchManager` with a fixed file type of "pst". Results arrive through `m_srchmgr_evntUpdateFileUI`, which marshals them onto the UI thread into `invokeUpdateGridView`. That method keys each file by "folder\filename;hostname", skips keys already in `rowKeys`, and otherwise appends a grid row and refreshes the count label. The `txtPattern` textbox and its `lblPattern` label sit on the form, but no line in this class ever reads `txtPattern.Text`. The control offers a filter that does nothing, and that is the gap to close.

I want to filter on the UI side, in `invokeUpdateGridView`, instead of handing the pattern to the search manager. The manager's constructor takes a list of machines, a path, the credentials, the domain and a file type, and it has no parameter for a name filter. Changing what it searches for would mean changing code elsewhere that I have not read, and possibly how remote hosts are queried. Filtering at the point where a row is about to be added keeps the whole change inside this control. It also leaves the manager's work, cancellation and its three events exactly as they are.

For the pattern language, the box sits next to a path and the file type is pst, so users will probably type things like "*.pst", "archive*" or just "mail". I plan to accept several entries separated by ';' or ',', trimmed, with empty entries ignored. An entry that contains '*' or '?' is treated as a wildcard that must match the whole file name: '*' stands for any run of characters and '?' for exactly one. An entry with no wildcard only has to appear somewhere in the name, so typing "mail" behaves like a search box. Matching ignores case because Windows file names do. Each entry becomes a `Regex` built from `Regex.Escape` of the entry, with the escaped "\*" and "\?" turned into ".*" and ".", and anchored only when a wildcard is present. Keeping every entry as a `Regex` means `MatchesPattern` is a single loop with no branch on the kind of entry.

Validation belongs in `btnSearch_Click`, after the existing host, credential and path checks and before Cancel and the progress bar are shown. An entry holding a character from `Path.GetInvalidFileNameChars()` other than '*' or '?' cannot match any file name. The user is then almost certainly typing a path into the wrong box, for example "c:\mail", where ':' and '\' are refused. In that case I show an alert in the same style as the others, "Please provide a valid file pattern (For example *.pst).", and return before Cancel and the progress bar are shown. That matches how the path checks already abort. This needs `System.IO` for `Path` and `System.Text.RegularExpressions` for `Regex`, so both usings are added.

The parsed matchers are stored in a field, `patternMatchers`, when the search starts, instead of reading `txtPattern.Text` for every result. Results can keep arriving long after Search is pressed, so reading the box each time would let a half-typed edit change the filter halfway through a search. For the same reason the box is disabled once validation passes and enabled again in `FinishSearch`, so the box never shows a pattern other than the one in force. If building the manager throws, the existing catch in `btnSearch_Click` logs the exception, and I enable the box there too. Otherwise a failed start would leave it locked, because `FinishSearch` would never run.

Inside `invokeUpdateGridView`, the duplicate check stays first. A file not yet in `rowKeys` that fails `MatchesPattern` is still recorded in `rowKeys`, and a new counter, `skippedCount`, goes up by one. A repeat report of the same filtered file then falls through both branches and is not counted twice. Everything else, including the cancel-event check and the way the row is filled, is untouched. The comment on `rowKeys` currently says it holds keys "for every row added", which would become false, so I reword it to cover files that were filtered out as well. `skippedCount` is reset where `rowKeys` and `chkSelected` are already cleared at the start of each search.

The count label keeps its text, "PST Count : " plus the number of grid rows, so it now counts listed files. That is consistent with its existing comment, which says it follows the grid size. I deliberately do not add the skipped number to the label, because code that reads the label expects exactly that format.

There is one case that would confuse a user. If the pattern excludes everything, the grid ends empty with "PST Count : 0", which looks just like a host with no mailbox files. So `FinishSearch` logs how many files the pattern left out, and when the grid is empty, at least one file was skipped, and the search was not cancelled, it posts an alert naming the pattern. I post it with `BeginInvoke` rather than calling `Util.ShowAlert` directly. `FinishSearch` runs under `Invoke` from the manager's thread, and a modal alert there would hold that thread until the user clicks OK. The alert is built from `filePattern`, the trimmed text saved at search start, and not from the live box. The cancel test reuses `SearchManager.searchCancelEvt.WaitOne(0)`, which `invokeUpdateGridView` already uses the same way, so a search the user cancelled never claims that nothing matched.

Here is a worked example. A host reports "archive2010.pst" and "Mail.pst" in the same folder. Today, with any text in the pattern box, both rows appear and the label reads "PST Count : 2". With "arch*" the matcher is "^arch.*$"; only the first file is listed, the label reads "PST Count : 1", and `skippedCount` is 1. The grid is not empty, so no alert appears. With "mail" the unanchored matcher "mail" matches "Mail.pst" because case is ignored, and "archive2010.pst" is skipped. With "*.ost" both are skipped, the grid ends with no rows, and after the reset the user sees that nothing matched "*.ost".

The empty pattern is the compatibility case. Blank or whitespace-only text yields an empty matcher list, and `MatchesPattern` returns true whenever that list is empty. That holds even for a null file name, so a search with the box left empty behaves exactly as it does now. Existing code that drives this control sets the path and credentials but not the pattern. It should get the same rows and the same "PST Count" text as before, as long as the box starts empty, which is probably how it is laid out.

I considered re-filtering the existing grid live as the user types. That would mean keeping every reported file apart from the grid and rebuilding rows. It would break `chkSelected`, which is keyed by row index, and it would drop any checks the user had already made before pressing Next. Filtering once per search keeps the row indexes stable and leaves `btnNext_Click` and `dgvFiles_CellClick` unchanged.

Several comments change along with the code: the header comment, the summary of `btnSearch_Click` and the summary of `FinishSearch`. Each gains the pattern's part, so none of them claims that every reported file is listed or that the pattern box stays untouched.

Tests should pin down the following. An empty pattern lists every result. "*.pst" lists all pst files. A wildcard entry must match the whole name, so "arch" matches "archive.pst" but "arch?" does not. Two entries separated by ';' list the union. Matching ignores case. A pattern with ':' is refused with the alert while the grid stays cleared. A pattern that excludes everything leaves "PST Count : 0" and posts the no-match alert only when the search was not cancelled. A file reported twice and filtered out is counted once.

@@ -3,14 +3,17 @@
  * then builds a SearchManager for pst files on the checked hosts. On construction a worker thread
  * fetches the domain name and host names, optionally pinging each, and the tree is built from that
  * result once the thread is joined. Checking hosts fills listSearchMachine. Search-manager events
- * are marshalled onto the UI thread to add deduplicated rows and to restore the buttons when the
+ * are marshalled onto the UI thread to add deduplicated rows whose file name fits the pattern box
+ * (every row when the box is empty) and to restore the buttons when the
  * search ends. Next groups the checked rows by host and swaps this control for a SearchUNCcntrl,
  * keeping its file list and share table for getFiles and ShareDel.
  */
 using System;
 using System.Collections;
 using System.Configuration;
+using System.IO;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using PrinoVex.Gadgets;
@@ -60,10 +63,26 @@
         /// </summary>
         private Hashtable chkSelected;
         /// <summary>
-        /// Keys are "folder\filename;hostname" for every row added since the last search, so the same file
-        /// reported twice by the search appears only once.
+        /// Keys are "folder\filename;hostname" for every file reported since the last search, whether it
+        /// was listed or left out by the pattern, so the same file reported twice by the search appears
+        /// only once and is counted as skipped only once.
         /// </summary>
         private Hashtable rowKeys;
+        /// <summary>
+        /// One case-insensitive Regex per entry of the pattern box, built when Search passes
+        /// validation and kept for the whole search. Empty means every reported file is listed.
+        /// </summary>
+        private ArrayList patternMatchers = new ArrayList();
+        /// <summary>
+        /// Trimmed pattern text the current matchers were built from, used for logging and for the
+        /// alert shown when nothing matched.
+        /// </summary>
+        private string filePattern = string.Empty;
+        /// <summary>
+        /// Distinct files reported by the current search but not listed because no pattern entry
+        /// matched their name; reset at the start of each search.
+        /// </summary>
+        private int skippedCount = 0;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -276,8 +295,10 @@
 
         # region Search Ctrl Event
         /// <summary>
-        /// Resets the grid and selection state, validates inputs, normalises the path and builds a
-        /// SearchManager for pst files on the checked hosts with its three event handlers attached.
+        /// Resets the grid and selection state, validates inputs and the file pattern, normalises the
+        /// path and builds a SearchManager for pst files on the checked hosts with its three event
+        /// handlers attached. The pattern does not change what is searched; it only decides which
+        /// reported files are listed, and the pattern box stays locked until the search finishes.
         /// A single checked host equal to this machine counts as a local search and needs only a
         /// path. Any other selection needs a user name, a password and a drive-style path.
         /// </summary>
@@ -308,6 +329,8 @@
                 // and chkSelected because its keys are row indexes of the old rows.
                 rowKeys.Clear();
                 chkSelected.Clear();
+                // Counts files left out by the pattern, so it starts again with the grid.
+                skippedCount = 0;
 
                 AppLogger.LogInformation("------------Searching for files------------------------");
 
@@ -353,6 +376,23 @@
                         return;
                     }
                 }
+
+                // Checked after the other inputs so a bad pattern is reported before anything on the
+                // page changes.
+                string patternError;
+                ArrayList matchers = BuildPatternMatchers(txtPattern.Text, out patternError);
+                if (matchers == null)
+                {
+                    Util.ShowAlert(Ui.AlertContext.AlertCaption, patternError);
+                    return;
+                }
+                patternMatchers = matchers;
+                filePattern = txtPattern.Text.Trim();
+                AppLogger.LogInformation("------------File pattern : " + (filePattern == string.Empty ? "(all files)" : filePattern) + "------------------------");
+
+                // The matchers are fixed for this search, so the box is locked until FinishSearch
+                // and cannot show a pattern other than the one in force.
+                txtPattern.Enabled = false;
 
                 btnCancel.Visible = true;
                 btnCancel.Enabled = true;
@@ -385,6 +425,8 @@
             catch (Exception ex)
             {
                 AppLogger.LogException("SearchUsrCntrl", "btnSearch_Click", ex);
+                // FinishSearch will not run for a search that failed to start, so unlock the box here.
+                txtPattern.Enabled = true;
             }
             // Reached after success or after a logged exception; the validation returns inside the
             // try skip it.
@@ -653,7 +695,14 @@
                 string chkDuplicate = filepath + "\\" + filename + ";" + HostName;
                 if (!string.IsNullOrEmpty(chkDuplicate))
                 {
-                    if (rowKeys.ContainsKey(chkDuplicate) == false)
+                    if (rowKeys.ContainsKey(chkDuplicate) == false && !MatchesPattern(filename))
+                    {
+                        // Recorded in rowKeys as well, so a repeat report of the same file is neither
+                        // listed nor counted as skipped a second time.
+                        rowKeys.Add(chkDuplicate, HostName);
+                        skippedCount++;
+                    }
+                    else if (rowKeys.ContainsKey(chkDuplicate) == false)
                     {
                         // Rows.Add returns the new row's index, which is kept in count and used to
                         // fill that row's cells.
@@ -683,7 +732,9 @@
 
         /// <summary>
         /// Returns the control to its idle state: the progress label, bar and Cancel are hidden,
-        /// the count is shown, and Next and Exit are enabled with the default cursor.
+        /// the count is shown, Next and Exit are enabled with the default cursor, and the pattern
+        /// box is unlocked. When the pattern left out every reported file of a search that was not
+        /// cancelled, an alert saying so is posted after the reset.
         /// </summary>
         private void FinishSearch()
         {
@@ -703,9 +754,120 @@
                 this.btnExit.Enabled = true;
                 Globals.RunState.IsEnabled = true;
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+                txtPattern.Enabled = true;
+
+                if (skippedCount > 0)
+                {
+                    AppLogger.LogInformation("------------" + skippedCount.ToString() + " file(s) did not match the pattern " + filePattern + "------------------------");
+
+                    // Posted rather than shown here: this runs under Invoke from the search thread,
+                    // and a modal alert would hold that thread until it is closed.
+                    if (dgvFiles.Rows.Count == 0 && !SearchManager.searchCancelEvt.WaitOne(0))
+                    {
+                        this.BeginInvoke(new UpdateProgressBar(ShowNoPatternMatch));
+                    }
+                }
             }
             catch (Exception)
             {
+            }
+        }
+        #endregion
+
+        #region File Pattern
+        /// <summary>
+        /// Turns the pattern box text into one Regex per entry. Entries are separated by ';' or ','
+        /// and trimmed; empty entries are ignored, so blank text gives an empty list and every file
+        /// is listed. An entry with '*' or '?' must match the whole file name, '*' standing for any
+        /// run of characters and '?' for exactly one; an entry without them only has to appear
+        /// somewhere in the name, so "mail" matches "Mail2010.pst". Matching ignores case.
+        /// Returns null, with the alert text in p_error, when an entry holds a character that
+        /// cannot occur in a file name.
+        /// </summary>
+        private ArrayList BuildPatternMatchers(string p_pattern, out string p_error)
+        {
+            p_error = null;
+            ArrayList matchers = new ArrayList();
+            if (p_pattern == null)
+            {
+                return matchers;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] entries = p_pattern.Split(new char[] { ';', ',' });
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry == string.Empty)
+                {
+                    continue;
+                }
+
+                // '*' and '?' are wildcards here even though a file name cannot hold them.
+                foreach (char c in entry)
+                {
+                    if (c != '*' && c != '?' && Array.IndexOf(invalidChars, c) >= 0)
+                    {
+                        p_error = "Please provide a valid file pattern (For example *.pst).";
+                        return null;
+                    }
+                }
+
+                // Regex.Escape turns '*' into "\*" and '?' into "\?", which are then swapped for
+                // their regex meaning; every other character is matched literally.
+                string expression = Regex.Escape(entry);
+                if (entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0)
+                {
+                    expression = "^" + expression.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                }
+
+                matchers.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return matchers;
+        }
+
+        /// <summary>
+        /// True when no pattern is in force or any entry matches the file name; a null name only
+        /// passes when no pattern is in force.
+        /// </summary>
+        private bool MatchesPattern(string p_fileName)
+        {
+            if (patternMatchers.Count == 0)
+            {
+                return true;
+            }
+
+            if (p_fileName == null)
+            {
+                return false;
+            }
+
+            foreach (Regex matcher in patternMatchers)
+            {
+                if (matcher.IsMatch(p_fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that files were found but none fitted the pattern, so an empty list is
+        /// not mistaken for hosts without pst files.
+        /// </summary>
+        private void ShowNoPatternMatch()
+        {
+            try
+            {
+                Util.ShowAlert(Ui.AlertContext.AlertCaption, "No file matched the pattern \"" + filePattern + "\".");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogException("SearchUsrCntrl", "ShowNoPatternMatch", ex);
             }
         }
         #endregion
